New-work-item activities cannot set a work item's Area Path or Iteration Path. Finalizing binds only the project, the type, the connection, the field-values hashtable and, for TFS or DevOps Server, the collection. Every item therefore lands in the project's default area and iteration. Designer users should be able to give an optional Area Path and Iteration Path, and have them passed to the command as fixed values. A path written relative to the project, such as "Web\UI", should be placed under the chosen project. Leaving either value blank must behave exactly as today.

Today `FinalizeActivity` reads WebServiceType, then Collection when the service type is "TFS" or "DevOps Server", then Project and Work Item Type. It throws through `ExceptionFactory` when any of these is empty. It then picks the "Default" parameter set and binds Project and WorkItemType as constants, Connection as a pass-through parameter, and Values as a hashtable expression. The collection is bound afterwards, and only for the two on-premises service types. Nothing in this path reads an area or an iteration, so no activity built here can place an item anywhere but the project's defaults. That is the gap.

I want two more optional designer properties, "Area Path" and "Iteration Path". When either is present it becomes a constant on "AreaPath" or "IterationPath". They differ from Project and Work Item Type in one important way: they are optional. A blank value must not throw, and it must not bind anything, so the command keeps whatever default it applies now. Activities finalized without these properties then produce exactly the parameter set they produce today. That matters for existing designs.

I could put these into the Values hashtable, since that already carries field values. But the hashtable is built as a generic expression from the designer's field grid, and area and iteration are chosen once per activity, like Project. Binding them as constants follows the pattern already used for Project, WorkItemType and Collection. They also sit next to the project they depend on. I bind them after the collection so the existing bindings keep their order. The command must accept parameters with these names; that still has to be checked on the cmdlet side, and it is probably a small addition there if they are missing.

The awkward part is the path form. In Azure DevOps, classification paths begin with the project name, for example "Fabrikam\Web\UI". A designer user will often type only "Web\UI". So I add a small private helper, `QualifyClassificationPath`, which takes the project and the raw value. It returns null when the value is null, empty, or left empty once surrounding whitespace and then outer backslashes are trimmed. Otherwise it trims surrounding whitespace and leading and trailing backslashes. If the result already equals the project or starts with the project followed by a backslash, it is returned as is; otherwise the project is put in front. The comparison ignores case, because project names in Azure DevOps are not case-sensitive. Without that, "fabrikam\Web" would wrongly become "Fabrikam\fabrikam\Web". The helper runs only after Project has been checked for emptiness, so it never prefixes an empty project.

Examples, with Project "Fabrikam". Area Path "Web\UI" today binds nothing for the area; afterwards AreaPath is the constant "Fabrikam\Web\UI". Iteration Path "\Fabrikam\Sprint 3\" today binds nothing; afterwards IterationPath is "Fabrikam\Sprint 3", because the outer backslashes are stripped and the project prefix is recognised. Area Path "Fabrikam" alone stays "Fabrikam", the project root. Area Path "   " or "\" is treated as blank, so no AreaPath parameter is set. That is the same as today.

There are edge cases I leave alone on purpose. A path naming another project, such as "Contoso\Web", will be prefixed to "Fabrikam\Contoso\Web". The command or the server will then reject it, since an area path cannot cross projects. Sending it there is more honest than silently dropping it. Interior double backslashes are not collapsed either; they are passed on as written.

The header comment describes what finalizing binds, so it needs a sentence on the optional paths and the project prefixing. Without that it would be incomplete. The comment inside the method about Project and Work Item Type stays true, because nothing about those two changes. I add a short comment where the paths are read, to explain why a blank value does not throw, unlike the checks just above it.

Tests should pin down several things. The parameter set is unchanged when neither property is present, and also when either is whitespace. A relative path gets the project prefix. An already qualified path, in any letter case of the project name, is left alone. Leading and trailing backslashes are trimmed. Both paths are bound for every service type, not only for TFS and DevOps Server.

@@ -3,7 +3,8 @@
  * the command. WebServiceType, then Collection for TFS or DevOps Server, then Project and Work
  * Item Type must each be non-empty, in the same order the designer asks for them. Any missing
  * value throws. Project and type are fixed as constants, and the field values go into a single
- * hashtable.
+ * hashtable. Area Path and Iteration Path are optional; when given they are bound as constants too,
+ * and a path that does not already start with the project name is placed under the project.
  */
 using System;
 using Evmeto.IntegrationModule.Discovery;
@@ -55,6 +56,11 @@
                 throw ExceptionFactory.EmptyWorkItemTypeException();
             }
 
+            // Area Path and Iteration Path are optional. A blank value leaves the command's own
+            // default in place; a value relative to the project is placed under it.
+            string areaPath = QualifyClassificationPath(project, context.Properties.GetValueOrDefault("Area Path"));
+            string iterationPath = QualifyClassificationPath(project, context.Properties.GetValueOrDefault("Iteration Path"));
+
             ICommandActivityBuilder activity = context.UseParameterSet("Default")
                                               .SetParameter("Project").ToConstantValue(project)
                                               .SetParameter("WorkItemType").ToConstantValue(workItemType)
@@ -66,6 +72,38 @@
             {
                 activity.SetParameter("Collection").ToConstantValue(collection);
             }
+
+            if (areaPath != null)
+            {
+                activity.SetParameter("AreaPath").ToConstantValue(areaPath);
+            }
+
+            if (iterationPath != null)
+            {
+                activity.SetParameter("IterationPath").ToConstantValue(iterationPath);
+            }
+        }
+
+        private static string QualifyClassificationPath(string project, string path)
+        {
+            if (path.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim().Trim('\\');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (trimmed.Equals(project, StringComparison.OrdinalIgnoreCase) ||
+                trimmed.StartsWith(project + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+
+            return project + "\\" + trimmed;
         }
     }
 }
